In the record type creation popup, tapping the text "Group this record type with the one it is being based on" does nothing; only the small box beside it responds. Tapping the text should switch the choice too, because the box alone is an awkward touch target.

The row for this option is a horizontal layout holding a CheckBox bound to MakeChild and a plain Label with font size 12. The Label carries no gesture recognizer, so a tap on the words reaches nothing that could change the value. The sentence is much wider than the box and reads as part of the same control, so people will naturally press it.

I want the tap to flip makeChildCheckBox.IsChecked and leave the rest to the binding already on that property. IsChecked binds two-way by default in Xamarin.Forms, so the new value travels to MakeChild just as it does when the box itself is pressed. Writing to the view model from the gesture would create a second path to the same value. Putting the recognizer on makeChildLayout would also be possible, but that area includes the box, and on some platforms a press there could probably be handled twice and cancel itself out. Attaching it to the Label alone keeps the two targets separate.

Take MakeChild as false. Today a tap on the text leaves IsChecked at false, however often it is repeated. With the recognizer in place the first tap gives true and the second gives false again. Pressing the box works as before, and mixing the two is safe because each tap on the text reads the current state before inverting it. The wording, font size and alignment of the Label stay as they are.

The Label needs a local name so that it can be passed to a small helper, which I place after InitializeComponent. That method keeps its signature, so the page constructor's call to it is unaffected. A test should pin down that one tap on the text sets MakeChild to true, that a second returns it to false, and that a tap on the box still changes it exactly once. The last check is best done on a device, since it concerns touch handling.

@@ -76,12 +76,14 @@
             var makeChildCheckBox = new CheckBox { VerticalOptions = LayoutOptions.Start };
             makeChildCheckBox.SetBinding(CheckBox.IsCheckedProperty, "MakeChild");
             makeChildLayout.Children.Add(makeChildCheckBox);
-            makeChildLayout.Children.Add(new Label
+            var makeChildLabel = new Label
             {
                 Text = "Group this record type with the one it is being based on",
                 FontSize = 12,
                 VerticalOptions = LayoutOptions.Center
-            });
+            };
+            ToggleOnTap(makeChildLabel, makeChildCheckBox);
+            makeChildLayout.Children.Add(makeChildLabel);
             mainLayout.Children.Add(makeChildLayout);
 
             var symbolTypeSelector = new PickListSelector { Margin = new Thickness(0, 6, 0, 0) };
@@ -214,5 +216,16 @@
             popupView.SetValue(ContentView.ContentProperty, scrollView);
             Content = popupView;
         }
+
+        /// <summary>
+        /// Lets a tap on a caption switch the check box beside it. The new value reaches the
+        /// binding context through the check box's own IsChecked binding.
+        /// </summary>
+        private static void ToggleOnTap(Label caption, CheckBox checkBox)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => checkBox.IsChecked = !checkBox.IsChecked;
+            caption.GestureRecognizers.Add(tapRecognizer);
+        }
     }
 }
